The starting value of a string variable is worked out differently depending on whether the variable is declared as a property or as a field. Properties get the string type's own cast of the initial value, as BOOL does, while fields treat strings like any ordinary constant and skip that cast. Both forms of declaration should give the same variable the same starting value, so the generated JavaScript starts consistently.

DeclareProperty and DeclareField both turn Var.Init into JavaScript text, and each holds its own copy of the rule. In DeclareProperty, a type that is BOOL or a StringType goes through TypePrinter.CastExpression, and everything else goes through ConstCast(Var.Type) and ExpressionTranslator.Translate(). In DeclareField, only BOOL gets the CastExpression route. There is no StringType test there, so a string falls into the last branch and is const-cast like a number. The comment in DeclareProperty names strings explicitly, so I take that version as the intended rule and the field version as the one that fell behind.

Take a STRING variable with the initial value 'abc'. As a property, its text today is whatever the string type's CastExpression returns. As a field, it is whatever the const-cast literal translates to, and the string type printer is never asked to cast it. Afterwards both come from CastExpression. How far the two texts differ depends on the string type printer, which still has to be checked, but anything that printer does to a string value is lost for fields today. An INT with the initial value 5 takes the ConstCast route in both methods, before and after, so its text does not move.

The smallest repair would be to add a StringType test to the condition in DeclareField. I prefer one private method, InitialValue, that both declarations call, because two copies of the rule are what let them drift apart. It takes no argument and asks Var.CheckOp() for the type itself. The local type in DeclareProperty probably comes from the same call, so properties should keep their present text. The External return stays ahead of the call, so such a variable still yields an empty string without its initial value being translated.

For fields there is one more consequence: the BOOL test looks at Var.Type today and will look at the checked type. If the two ever differ, for instance for a named type that resolves to BOOL or a string, the field will follow the checked type, as the property does. That is the agreement I want, though I expect the two to be the same for plain variables. The branch that produces the " new ...()" text stays in DeclareField, since it concerns only how a field creates a block and is not a cast of Var.Init. The result still goes through the virtual Assign(string), so Global fields keep their RETAIN entry and overrides still apply. EdgeSaver overrides both declarations and calls base.DeclareProperty(), whose signature is untouched.

A test should declare one string variable with an initial value both ways and check that the value text is identical in the two outputs. It should repeat that for BOOL and for a numeric type, to pin that those do not change, and cover a field that takes the " new ...()" branch as well as an External property, which must remain empty.

@@ -70,9 +70,7 @@
             if (Var.Access == AccessEnum.External)
                 return string.Empty;
 
-            // BOOL and string types use their type printer's cast of the initial value, and other
-            // types const-cast the initial value and translate it.
-            var expression = type == ElementaryType.BOOL || type is StringType ? type.TypePrinter.CastExpression(Var.Init) : Var.Init.ConstCast(Var.Type).ExpressionTranslator.Translate();
+            var expression = InitialValue();
 
             string accHelper = "this.";
 
@@ -89,18 +87,28 @@
             {
                 init = string.Format(" new {0}()", Var.Type.TypePrinter.TranslatedType());
             }
-            else if ((Var.Type) == ElementaryType.BOOL)
-            {
-                init = Var.Type.TypePrinter.CastExpression(Var.Init);
-            }
             else
             {
-                init = Var.Init.ConstCast(Var.Type).ExpressionTranslator.Translate();
+                init = InitialValue();
             }
 
             // Because this goes through the virtual Assign(string), Global fields also get their
             // RETAIN entry and subclasses' overrides apply.
             return Assign(init);
+        }
+
+        // The starting value of the variable as JavaScript text, the same for a property and for
+        // a field. BOOL and string types use their type printer's cast of the initial value, and
+        // other types const-cast the initial value and translate it.
+        private string InitialValue()
+        {
+            var type = Var.CheckOp();
+            if (type == ElementaryType.BOOL || type is StringType)
+            {
+                return type.TypePrinter.CastExpression(Var.Init);
+            }
+
+            return Var.Init.ConstCast(Var.Type).ExpressionTranslator.Translate();
         }
 
         public virtual string AsFuncParam()
